Reading a `JoinClusterArgs` message fails when its ports arrive in packed form, that is, as one length-delimited field 3 instead of one varint field per port. `Deserialize` then throws `InvalidProtobufStream` and the whole message is lost, although packed is a legal protobuf encoding of a repeated integer. Packed and unpacked ports, and any mix of the two, should both be read into `Ports` in stream order. A packed field that is malformed must still raise `InvalidProtobufStream` for field 3. What `Serialize` writes must not change.

`JoinClusterArgs` carries its ports as field 3, a repeated integer. When `Deserialize` meets field 3, it accepts only `WireType.Varint`. Any other wire type falls through to the throw of `InvalidProtobufStream(3, "Ports")`, and the comment at the top of the case says outright that a packed, length-delimited field 3 ends that way. So this is a known limit of the reader and not an accident of the input.

I consider that limit a bug, because protobuf allows two encodings for a repeated integer. The unpacked form repeats the tag before every value. The packed form has one tag, a byte length, and then the varints back to back. A reader is expected to accept both, whichever one the schema prefers, because many encoders choose packed by default. A sender that follows the format correctly can therefore produce a message that this class refuses.

The refusal is also out of proportion to its cause. The exception leaves `Deserialize` in the middle of the stream, so every field after the ports stays unread. The caller loses a whole join request because of the layout of one list. The values themselves are present and perfectly readable.

Take ports 8184 and 8185. In unpacked form they are the bytes 18 F8 3F 18 F9 3F, where 18 is the tag for field 3 as a varint. The present code takes the `Varint` branch twice and reads both ports. In packed form the same list is 1A 04 F8 3F F9 3F, where 1A marks field 3 as length-delimited and 04 is the byte count. Today the reader sees `LengthDelimited`, skips the only accepting branch and throws.

With the change, the packed input goes to a second branch, which takes the block through `reader.ReadBytes()` and hands it to `UnpackPorts`. The first varint is F8 3F: F8 contributes 120 and has its high bit set, and 3F contributes 63 times 128, which is 8064, so the sum is 8184. The second varint, F9 3F, gives 8185 in the same way. `Ports` ends up as [8184, 8185], the same list as from the unpacked bytes.

I could instead make `Serialize` write the packed form, so that both sides agree on one layout. That would solve the wrong half of the problem and alter the bytes on the wire, which an existing receiver may not accept. Accepting more on the way in is safe for everyone, whereas sending something different is not. So the write loop stays as it is, and I only extend its comment to say that the reader also takes the block form.

Another option is to send a length-delimited field 3 to the skip path that unknown fields use. The message would then load, but without its ports and without any sign that they were lost. That is worse than the exception, since the sender did supply the values. Other wire types, such as a fixed 32-bit field 3, still have no valid meaning here, and they keep reaching the same throw as before.

I decode the varints from the byte array myself, in `ReadPackedPort`, and do not rely on the reader being able to stop at an inner length. The decoding is short, and working on a separate array has a useful property: a damaged value at the end of the block cannot run on into the bytes of the next field. If the block ends while a continuation bit is still set, the array is exhausted and the method throws.

Malformed input keeps the exception that callers already get for a bad field 3. A block holding the single byte F8 announces a further byte that never comes, so `position` reaches `block.Length` and `InvalidProtobufStream(3, "Ports")` is thrown. A varint whose continuation bit is still set after ten bytes is also rejected, because the loop runs with shifts from 0 to 63 and then falls out to the same throw. Ten bytes is the longest varint that the format permits.

Negative numbers make no sense as ports, but the list holds `int`, so the decoder should treat them faithfully. The standard encoding sign-extends a negative int32 to 64 bits, so -1 arrives as nine FF bytes followed by 01. I accumulate into a `ulong` and cut it down to `int` inside `unchecked`, which gives -1 again. The `unchecked` keeps that conversion from throwing even if the project is built with overflow checking on.

`UnpackPorts` builds its own list, and `Ports` is touched only once the whole block has been read. A block with one good value and one truncated value therefore adds nothing before the exception leaves. I use `AddRange` on the existing list when there is one, because the comment in the `Varint` branch says that ports are appended to a list that is already set. A stream that mixes packed and unpacked occurrences then gives all values in the order in which they arrive.

An empty packed field, 1A 00, is legal and carries no values. I leave `Ports` alone in that case, so a new instance keeps its null list, which matches how the class treats a list without entries. The summary on `ports` currently ties null to no field 3 having arrived, and that would no longer be quite true, so it has to speak of port values instead. This path assumes that `ReadBytes` returns an empty array and not null for a zero length, which is probably so but still has to be checked.

The other comments need the same care. The remark that only the unpacked form is accepted becomes false and has to go, and the summary of `Deserialize` should say that `Ports` collects values from both forms. `CalculateSize` must mirror `Serialize` and not `Deserialize`, as its own summary states, so it needs no change: a message read from packed bytes is still sized and written in unpacked form.

A test should pin down that 1A 04 F8 3F F9 3F and 18 F8 3F 18 F9 3F give the same `Ports`, and that a packed block followed by a single varint field keeps the order. It should check that 1A 00 leaves the list null on a new instance, and that 1A 01 F8 throws `InvalidProtobufStream` without adding a port. A field placed after the packed block should also be read correctly, since losing those later fields is the most harmful effect today. Finally, serializing the two ports should still give the unpacked bytes.

@@ -511,7 +511,8 @@
 
 			/// <summary>
 			/// A null list and an empty list both produce no port entries. After Deserialize on a
-			/// new instance, the list stays null unless at least one field 3 arrived.
+			/// new instance, the list stays null unless at least one port value arrived. An empty
+			/// packed field 3 carries no value, so it leaves the list null as well.
 			/// </summary>
 			private List<int> ports = null;
 			public List<int> Ports
@@ -689,6 +690,8 @@
 
 				// Ports is written unpacked, with one tag 3 and one varint per element. So [8184,
 				// 8185] becomes two separate tag-value pairs, not one length-delimited block.
+				// Deserialize accepts the block form too, but it is never written here, because a
+				// receiver may know only the unpacked form.
 				if ((null != Ports) && Ports.Count > 0)
 				{
 					foreach (int item in Ports)
@@ -769,8 +772,9 @@
 
 			/// <summary>
 			/// Fills properties in whatever order fields arrive. Scalars take the last value seen,
-			/// while Ports collects every occurrence. Properties absent from the stream keep their
-			/// current values, so an instance that is read into again keeps its old data.
+			/// while Ports collects the values of every field 3, packed or unpacked, in stream
+			/// order. Properties absent from the stream keep their current values, so an instance
+			/// that is read into again keeps its old data.
 			/// </summary>
 			public void Deserialize(ProtobufReader reader)
 			{
@@ -802,8 +806,9 @@
 						}
 						case 3:
 						{
-							// Only the unpacked Varint form is accepted. A packed,
-							// length-delimited field 3 throws InvalidProtobufStream.
+							// A sender may use either form of a repeated integer: unpacked, with
+							// one Varint field per port, or packed, with all ports in one
+							// length-delimited field. Both may occur in the same stream.
 							if (wireType == WireType.Varint)
 							{
 								// The list is created on the first port read only. If Ports was
@@ -818,6 +823,24 @@
 							break;
 							}
 
+							if (wireType == WireType.LengthDelimited)
+							{
+								// The whole block is unpacked before Ports is touched, so a
+								// malformed block adds none of its values.
+								List<int> unpacked = UnpackPorts(reader.ReadBytes());
+								if (unpacked.Count > 0)
+								{
+									if (null == Ports)
+									{
+										Ports = new List<int>();
+									}
+
+									Ports.AddRange(unpacked);
+								}
+
+								break;
+							}
+
 							throw new ProtobufException.InvalidProtobufStream(3, "Ports");
 						}
 						case 4:
@@ -937,6 +960,56 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Splits the content of a packed field 3 into its values. The block holds varints back
+			/// to back with no tags between them, so each one starts where the previous one ended.
+			/// Example: the bytes F8 3F F9 3F give [8184, 8185]. An empty block gives an empty
+			/// list.
+			/// </summary>
+			private static List<int> UnpackPorts(byte[] block)
+			{
+				List<int> unpacked = new List<int>();
+				int position = 0;
+				while (position < block.Length)
+				{
+					unpacked.Add(ReadPackedPort(block, ref position));
+				}
+
+				return unpacked;
+			}
+
+			/// <summary>
+			/// Reads one varint from the block and moves position past it. Throws
+			/// InvalidProtobufStream if the block ends inside the varint, or if the varint runs on
+			/// beyond ten bytes, the longest form the encoding allows.
+			/// </summary>
+			private static int ReadPackedPort(byte[] block, ref int position)
+			{
+				ulong value = 0;
+				for (int shift = 0; shift < 70; shift += 7)
+				{
+					if (position >= block.Length)
+					{
+						throw new ProtobufException.InvalidProtobufStream(3, "Ports");
+					}
+
+					byte current = block[position];
+					position++;
+
+					// The low seven bits carry data, least significant group first. The high bit
+					// says that another byte follows.
+					value |= (current & 0x7FUL) << shift;
+					if ((current & 0x80) == 0)
+					{
+						// A negative int32 is sign-extended to 64 bits on the wire, so only the
+						// low 32 bits are kept.
+						return unchecked((int)value);
+					}
+				}
+
+				throw new ProtobufException.InvalidProtobufStream(3, "Ports");
 			}
 
 			/// <summary>
